The guild search list always shows every pooled guild in the order the server data pool holds them. The owning search view cannot narrow the list, for example by a level range, or put it in another order, without asking for new data or altering the pool.

Let the owner supply a filter and an ordering, set or cleared at any time, that apply to rows already loaded and to later loads. Equal guilds keep pool order. With neither set, the list looks as it does today. When the pool has no list, guilds loaded earlier must never come back.

Today one array, guildBaseDatas, does two jobs. It is what InitializeList takes from the pool through GetDataAll, and it is also what Reload binds rows to by index. The row count handed to Setup is simply that array's Length. Row number and pool position are therefore the same thing, and nothing between loading and binding lets the search view say which guilds it wants or in which order.

The need follows from what this component is for. Recommendations and search results are lists a player browses to choose a guild, and narrowing or ordering them is a matter of presentation over data the client already has. As things stand, the owner would have to rewrite the pool's list or request another one and then run InitializeList again, which is a lot of machinery for a change of view.

I split the two jobs. guildBaseDatas stays the loaded set in pool order, and a second array, shownDatas, holds what the rows show. Reload binds from shownDatas, and Setup receives its length. The owner calls ArrangeGuilds with a filter and an order, either of which may be null to mean "everything" or "pool order". One call sets both, so changing them together rebuilds the rows once.

I take a Predicate and a Comparison instead of building in particular criteria such as guild name or level. This class touches a guild entry only to pass its parts to the dialog, so it has no business knowing which fields matter for browsing. The search view probably owns the controls a player would use, and it can express the criteria there. The cost is that the owner must write two small delegates.

Sorting guildBaseDatas in place would be shorter, but it loses the pool order, so clearing the ordering could not restore it without another load. Filtering in place is worse, since the rejected guilds are gone. Keeping the loaded array untouched makes every arrangement start from the same input, and switching from one filter to another never depends on the one before it.

Ties need care. List.Sort is not stable, so two guilds the owner considers equal could swap places between rebuilds, which a player sees as rows jumping about for no reason. I sort positions in the loaded array instead of the guilds themselves, and when the comparison returns zero I fall back to comparing the positions. Equal guilds then always stand in pool order.

Take a pool list of five guilds A, B, C, D, E. The present lines call Setup with 5 and bind row 0 to A and row 1 to B. Suppose the owner passes a filter that rejects B and D, and an ascending order over a score of 3 for A, 1 for C and 3 for E. Under the new lines Setup gets 3, and the rows are C, A, E, with A ahead of E because the tie falls back to position. With both arguments null, Setup still gets 5 and the rows are A to E.

The missing pool list matters more once rows can be rebuilt without a load. Say four guilds are loaded and a later InitializeList finds no list. Today dataCount is 0 and Setup gets 0, yet guildBaseDatas still holds the four. That is mostly harmless while only dataCount sets the row count. But if I kept it, the next ArrangeGuilds call would rebuild from those four and bring them back on screen. So the new branch stores an empty array, and any later arrangement also yields 0 rows.

Timing is the next question. The search view assigns guildView_search_Ref and then calls InitializeList only while initted is false, so the owner may well choose a filter before anything is loaded. In that case ArrangeGuilds only stores the delegates, and the load applies them. Once initted is true, it rebuilds at once. The delegates stay in force across later loads, including one made for the other view mode, until the owner replaces them.

The filter and order are the owner's code, and they can throw. If they ran after isInitting is raised, an exception would leave the flag set, and the early return at the top of InitializeList, which probably tests that same flag, would then block every later load. I build the new array first and raise isInitting only around Setup and InternalReload. A throwing delegate then leaves shownDatas as it was, so the rows on screen still bind correctly. The delegate stays stored, though, so the owner has to pass a working one before the list can rebuild.

OnClickListItem already tolerates a null entry, so I do not want the owner's delegates to have to. With a filter set, null entries are left out without being passed to it. With only an order set, they go after the real guilds, in pool order among themselves. With neither, they keep their rows, so the default list has the same count and positions as before.

Binding a row needs only a small change. The bounds check now uses shownDatas, which starts as an empty array, so the null test is no longer needed. UpdateItem still receives the row position as its second argument, not the pool position, because that value has always described the row. The click callback is handed the guild object itself, so the dialog should open for the guild the player sees even after reordering, provided the row item passes back the data it was given.

A test should pin down the default first: five pooled guilds, no delegates, five rows in pool order. Then the example above, followed by a call with two nulls that restores all five. It should also cover an arrangement made before the first load, tied guilds staying in pool order, an emptied pool followed by a new arrangement giving no rows, and a throwing filter after which a valid one still works. By hand, I would check how Setup treats the scroll position when the count shrinks while the list is scrolled far down, since ArrangeGuilds makes that case more common.

@@ -1,10 +1,12 @@
 /*
  * Shows guilds from either the recommendation list or the search results in ServerDataPool as an
  * infinite scroll list; the owning search view's viewMode decides which. InitializeList copies the
- * pooled entries into an array, Reload binds recycled rows to that array by index, and a row click
- * opens the guild information dialog through OnClickListItem. guildView_search_Ref must be set
+ * pooled entries into an array, ArrangeGuilds lets the owner filter and order them, Reload binds
+ * recycled rows to the arranged result by index, and a row click opens the guild information
+ * dialog through OnClickListItem. guildView_search_Ref must be set
  * before InitializeList, which reads its mode.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -24,10 +26,16 @@
         set;
     }
     /// <summary>
-    /// Filled by InitializeList. When the pool list is missing, it keeps its previous contents
-    /// while the row count drops to 0.
-    /// </summary>
-    GuildSearchData[] guildBaseDatas;
+    /// Every loaded guild in pool order. Filled by InitializeList; empty when the pool list is missing.
+    /// </summary>
+    GuildSearchData[] guildBaseDatas = new GuildSearchData[0];
+    /// <summary>
+    /// The guilds the rows show, one per row: guildBaseDatas after guildFilter and guildOrder.
+    /// </summary>
+    GuildSearchData[] shownDatas = new GuildSearchData[0];
+    // Set by ArrangeGuilds; null means no filter / pool order.
+    System.Predicate<GuildSearchData> guildFilter;
+    System.Comparison<GuildSearchData> guildOrder;
     #region 操作、处理方法
     public override void InitializeList()
     {
@@ -35,7 +43,7 @@
         {
             return;
         }
-        this.isInitting = true;
+        // isInitting is raised in ShowArrangedRows, once the owner's filter and order have run.
 
         MultiDataList guildBaseData; 
         if(this.guildView_search_Ref.viewMode == SceneRoot_GuildView_Search.ListViewMode.recommand)
@@ -47,20 +55,36 @@
             guildBaseData = ServerDataPool.Instance.GetList(ServerDataPool.eDataType.GuildListSearchData) as MultiDataList;
         }
 
-        int dataCount = 0;
-
         // GuildBaseData;
         if (guildBaseData != null)
         {
             guildBaseDatas = guildBaseData.GetDataAll<GuildSearchData>();
-            dataCount = guildBaseDatas.Length;
-        }
-
-        this.Setup(dataCount);
-        this.InternalReload();
-        isInitting = false;
+        }
+        else
+        {
+            guildBaseDatas = new GuildSearchData[0];
+        }
+
+        this.ShowArrangedRows();
 
         this.initted = true;
+    }
+
+    /// <summary>
+    /// Chooses which loaded guilds are shown and in which order. Null for filter shows all, null for
+    /// order keeps pool order. Stays in force for later loads; neither delegate receives null data.
+    /// </summary>
+    public void ArrangeGuilds(System.Predicate<GuildSearchData> filter, System.Comparison<GuildSearchData> order)
+    {
+        this.guildFilter = filter;
+        this.guildOrder = order;
+
+        // Before the first load there is nothing to rebuild; InitializeList applies both.
+        if (!this.initted || isInitting)
+        {
+            return;
+        }
+        this.ShowArrangedRows();
     }
     #endregion
 
@@ -90,11 +114,11 @@
         {
             contentItem.Reload(this, indexReload);
 
-            // Rows past the end of the array are positioned but keep their old content.
-            if (guildBaseDatas != null && indexReload < guildBaseDatas.Length)
+            // Rows past the end of the shown guilds are positioned but keep their old content.
+            if (indexReload < shownDatas.Length)
             {
                 SceneRoot_Guild_Search_InfinityScrollView_ListItem itemRef = contentItem as SceneRoot_Guild_Search_InfinityScrollView_ListItem;
-                itemRef.UpdateItem(guildBaseDatas[indexReload], indexReload, OnClickListItem);
+                itemRef.UpdateItem(shownDatas[indexReload], indexReload, OnClickListItem);
             }
         }
     }
@@ -110,6 +134,58 @@
             return;
         }
         ScrambleDialogUtil.ShowDialog_GuildInformationBase(guidBaseDataRef.guild, guidBaseDataRef.guild_members, this.guildView_search_Ref.sceneRoot_GuildRef);
+    }
+
+    private void ShowArrangedRows()
+    {
+        // Runs the owner's delegates first: if one throws, the current rows stay valid.
+        shownDatas = BuildShownDatas();
+
+        this.isInitting = true;
+        this.Setup(shownDatas.Length);
+        this.InternalReload();
+        isInitting = false;
+    }
+
+    private GuildSearchData[] BuildShownDatas()
+    {
+        List<int> indexes = new List<int>(guildBaseDatas.Length);
+        for (int i = 0; i < guildBaseDatas.Length; i++)
+        {
+            GuildSearchData data = guildBaseDatas[i];
+            if (guildFilter == null || (data != null && guildFilter(data)))
+            {
+                indexes.Add(i);
+            }
+        }
+
+        if (guildOrder != null)
+        {
+            indexes.Sort(CompareLoadedGuilds);
+        }
+
+        GuildSearchData[] result = new GuildSearchData[indexes.Count];
+        for (int i = 0; i < result.Length; i++)
+        {
+            result[i] = guildBaseDatas[indexes[i]];
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Null data goes last; ties keep pool order, since List.Sort is not stable.
+    /// </summary>
+    private int CompareLoadedGuilds(int leftIndex, int rightIndex)
+    {
+        GuildSearchData left = guildBaseDatas[leftIndex];
+        GuildSearchData right = guildBaseDatas[rightIndex];
+
+        int result = (left == null).CompareTo(right == null);
+        if (left != null && right != null)
+        {
+            result = guildOrder(left, right);
+        }
+        return result != 0 ? result : leftIndex.CompareTo(rightIndex);
     }
 
 }
